The style editor tree only appears when exactly one vector tile layer is selected. Someone who uses several layers drawn from the same style document has to repeat every colour or width change layer by layer, and the layers drift apart when one is missed. When all selected layers are vector tile layers with a real style and their documents have the same content, the tree should be offered for them together. Each change should then reach every selected layer and mark it as edited by the user. Selections with differing documents should still get no tree, and single-layer editing should work as it does now.

The block that builds the style tree is guarded by four conditions: `tile` is not null, `args.Instances.Count()` equals 1, the layer is a vector tile layer, and its generator is not a `NullMapBoxStyleGenerator`. The second condition closes the feature to every multi-selection, whatever the layers contain. The rest of the block follows from that: it reads the styles from `tile`, filters them with `tile.HandleStyle`, and rebuilds `tile` alone.

The need comes from how a vector style is used. One document may well feed several layers, for instance one that draws areas and another that draws labels. To keep those layers consistent today, a user opens each one and repeats the change by hand. Nothing in this editor keeps the documents in step.

The shape of the code makes a joint editor natural. There is already one parsed document behind all the layer editors, and a rebuild is nothing more than serializing that document and creating a generator from the text. Writing the same text to several layers is a small step from writing it to one. What has to be settled is when that is safe, and the answer is when the layers already carry the same document. Otherwise the first change would silently replace the other layers' styles with those of the first.

I considered merging differing documents, or applying only the changed property to each layer's own document. Both need a way to match styles between documents and to describe a single change. The code here only has a whole document and a signal that something in it has changed. Requiring equal content avoids guessing, and a selection that does not meet it behaves as it does at present.

For the comparison I do not want to rely on text alone. A rebuild writes the document with `Newtonsoft.Json.Formatting.Indented`, so a layer that was changed and then changed back can hold the same content as its neighbour with different whitespace. Equal texts are accepted at once. Only texts that differ are parsed and passed to `JToken.DeepEquals`. The common case of several layers loaded from one source therefore costs no additional parsing.

Take two selected vector tile layers, both holding `{"version":8,"layers":[]}`. Under the present condition the count is 2, so the comparison with 1 fails and the tree block is skipped. With the new check both are collected, both pass the style test, no text differs from the first, and both are returned, so the tree is built. If the second holds the same object spread over indented lines, the texts differ but the parsed documents are equal, and the result is the same. If the second has `"version":9`, the deep comparison fails, the list is empty and there is no tree.

A single selection must not change its meaning. For a count of 1 I take the layer that was already resolved as `tile` and do not search the instances again, since the way that first object is resolved is not something I want to second-guess. The same two tests, vector tile and real generator, then apply to it, and the text comparison has nothing to compare against. For larger selections I take the instances of the layer type and require their number to match the whole selection. A mixed selection containing some other kind of object is therefore refused rather than partly edited.

The style filter needs a decision too. Two layers can share a document and yet handle different parts of it, which is probably the usual reason for having two. Showing only the styles that every layer handles could leave the tree empty in exactly that case. I show a style when any selected layer handles it. With one layer this reduces to the present test. It does pass style objects from the first layer's generator to the `HandleStyle` of the others; that method probably decides from the style's own data, but this still has to be checked.

The rebuild takes the list of layers and the shared document. It serializes once per run, at the moment it runs, just as the current lambdas do, and then assigns a generator to each layer and sets `IsStyleEditedByUser`. I create a separate generator for every layer instead of handing one instance to all of them, because a generator may well hold state tied to its layer. Since every generator is made from the same text, text that cannot be parsed should already fail on the first layer, before any layer has been given a new generator.

Marking every layer as edited is deliberate. Each of them really receives the changed document, including a layer that does not draw the particular style that was touched. If only some were written, the documents would diverge after the first change, and the same selection would no longer offer the tree the next time its pages are opened.

Some things stay outside this change. The rebuild still overwrites whatever generator a layer has at that moment, which is today's behaviour for one layer and now holds for each selected one. Comparing differing texts means parsing them while the pages are being created, so malformed text in a multi-selection could raise an error there; a real generator has probably been through a parser already, so I accept that. The layer class names this editor through `typeof`, so the class keeps its name and its construction. The comment at the top of the file speaks of exactly one layer and has to describe the new rule.

A test should pin down the selection rule first: one eligible layer, two with identical text, two that differ only in whitespace, two with different content, and one eligible layer next to one that is no vector tile layer. Only the first three should yield the tree. A second test should change one style with two layers selected, let the deferred action run, and check that both layers have the new value in `TextRepresentation`, have `IsStyleEditedByUser` set, and do not share a generator instance. A third should use two layers that handle different styles of one document and expect both styles in the tree.

@@ -1,9 +1,10 @@
 /*
  * A property-page editor for EMUserDefinedMercatorRasterLayer that builds the general and specific
- * pages from surrogates. When exactly one vector tile layer with a real style generator is edited,
- * it appends a style editor tree over the generator's layer styles. All layer editors share one
- * parsed JSON document. Any property or style change queues a rebuild of the generator from that
- * document and marks the layer as edited by the user.
+ * pages from surrogates. When every edited layer is a vector tile layer with a real style generator
+ * and all of them carry the same style document, it appends a style editor tree over the layer
+ * styles. All layer editors share one parsed JSON document. Any property or style change queues a
+ * rebuild of the generator of each edited layer from that document and marks these layers as edited
+ * by the user.
  */
 namespace BriveVik.Easymap.Controls.WindowlessComponents.PropertyPageEditors;
 
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Converters;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -67,28 +69,29 @@
         // restrict the editor to those styles.
         string[] ids_tos_show = [];
 
-        if (tile != null
-            && args.Instances.Count() == 1
-            && tile.IsVectorTileLayer()
-            && tile.StyleGenerator is not NullMapBoxStyleGenerator)
+        var layers = GetLayersToStyle(tile, args);
+        if (layers.Count > 0)
         {
-            var rawstyles = tile.StyleGenerator.TextRepresentation;
+            // All layers in the list carry the same document, so the first one can supply it.
+            var styleSource = layers[0].StyleGenerator;
+            var rawstyles = styleSource.TextRepresentation;
 
             // One JSON object is shared by all layer editors, so a change made in any of them
             // lands in the same document that the rebuild serializes.
             var sharedJson = new SharedJson { Shared = NewtonsoftJSON.ParseNewtonsoft(rawstyles) };
 
             var layersToEditor =
-                tile.StyleGenerator.GetAllLayerStyles()
-                .Where(i => tile.HandleStyle(i) && (ids_tos_show.IsEmpty() || ids_tos_show.Contains(i.ID)))
+                styleSource.GetAllLayerStyles()
+                // Layers may draw different parts of one document, so one handling layer is enough.
+                .Where(i => layers.Any(layer => layer.HandleStyle(i)) && (ids_tos_show.IsEmpty() || ids_tos_show.Contains(i.ID)))
                 .Select(l => new LayerToEditor(l, sharedJson))
                 .ToList();
 
-            var styles = StyleEditorTree.CreateStylesEditor(args.ServiceProvider, layersToEditor, () => ReInitStyleGenerator(tile, sharedJson.Shared.ToString(Newtonsoft.Json.Formatting.Indented)));
+            var styles = StyleEditorTree.CreateStylesEditor(args.ServiceProvider, layersToEditor, () => ReInitStyleGenerators(layers, sharedJson));
 
             styles.Name = ProperyPageEditors.EMUserDefinedMercatorRasterLayerEditorStylesEditorName;
 
-            var reIniter = () => ReInitStyleGenerator(tile, sharedJson.Shared.ToString(Newtonsoft.Json.Formatting.Indented));
+            var reIniter = () => ReInitStyleGenerators(layers, sharedJson);
 
             foreach (LayerToEditor l in styles.EditedStyles)
             {
@@ -108,11 +111,71 @@
     }
 
     /// <summary>
-    /// Parses the indented JSON text into a new generator that replaces the old one.
+    /// Returns the selected layers whose styles are edited together, or an empty list when the
+    /// selection offers no style editing. Several layers qualify only if they carry the same style
+    /// document, because one document is written back to all of them.
     /// </summary>
-    private static void ReInitStyleGenerator(EMUserDefinedMercatorRasterLayer raster, string styles)
+    private static List<EMUserDefinedMercatorRasterLayer> GetLayersToStyle(EMUserDefinedMercatorRasterLayer firstSelected, PropertyPageEditorArgs args)
     {
-        raster.StyleGenerator = MapBoxStyleGenerator.FromJSONAsText(styles);
-        raster.IsStyleEditedByUser = true;
+        if (firstSelected == null)
+        {
+            return [];
+        }
+
+        var selectedCount = args.Instances.Count();
+        List<EMUserDefinedMercatorRasterLayer> layers = selectedCount == 1
+            ? [firstSelected]
+            : args.Instances.OfType<EMUserDefinedMercatorRasterLayer>().ToList();
+
+        // A selection that also holds other kinds of objects is not edited in part.
+        if (layers.Count == 0 || layers.Count != selectedCount || !layers.All(HasEditableStyle))
+        {
+            return [];
+        }
+
+        return HaveSameStyleDocument(layers) ? layers : [];
+    }
+
+    private static bool HasEditableStyle(EMUserDefinedMercatorRasterLayer layer)
+    {
+        return layer.IsVectorTileLayer() && layer.StyleGenerator is not NullMapBoxStyleGenerator;
+    }
+
+    /// <summary>
+    /// Compares the style documents by content, so differences in formatting do not matter.
+    /// </summary>
+    private static bool HaveSameStyleDocument(List<EMUserDefinedMercatorRasterLayer> layers)
+    {
+        var firstText = layers[0].StyleGenerator.TextRepresentation;
+
+        // Only texts that differ have to be parsed.
+        var differingTexts = layers
+            .Skip(1)
+            .Select(l => l.StyleGenerator.TextRepresentation)
+            .Where(text => text != firstText)
+            .ToList();
+
+        if (differingTexts.Count == 0)
+        {
+            return true;
+        }
+
+        var firstDocument = NewtonsoftJSON.ParseNewtonsoft(firstText);
+        return differingTexts.All(text => Newtonsoft.Json.Linq.JToken.DeepEquals(firstDocument, NewtonsoftJSON.ParseNewtonsoft(text)));
+    }
+
+    /// <summary>
+    /// Serializes the shared document and gives each layer a new generator parsed from that text.
+    /// </summary>
+    private static void ReInitStyleGenerators(List<EMUserDefinedMercatorRasterLayer> layers, SharedJson sharedJson)
+    {
+        var styles = sharedJson.Shared.ToString(Newtonsoft.Json.Formatting.Indented);
+
+        foreach (var raster in layers)
+        {
+            // Every layer gets its own generator instance.
+            raster.StyleGenerator = MapBoxStyleGenerator.FromJSONAsText(styles);
+            raster.IsStyleEditedByUser = true;
+        }
     }
 }
